When a skill's prerequisite is not at the required quality, the skill snapshot only reports that the skill is blocked. It does not say which skill is holding it back or what quality that skill must reach, although both values are known when the check fails. A panel therefore cannot tell the player what to work on without reading the skill table again. The snapshot should carry the blocking skill's id and the required quality, for both the learning/upgrading and awakening snapshots, and leave them at zero otherwise. Existing results must stay the same.

The prerequisite check parses two strings from skillPreSkillArray, the id of another skill and the quality it must have, then asks the player's skillData for that skill's current quality. If the requirement is higher, it sets canUpdateSkillLv to false. The id and the required quality live only in local variables, so they vanish when the block ends and a single boolean is all that survives. That is the gap: the snapshot knows exactly what is missing and passes on only that something is.

The contrast with needLv makes this look like an omission. When the prerequisite is met and the skill still ends up gray in the awakening branch because the player's level is too low, needLv records the level to reach, and SkillDetailSnap builds a condition text around that number. The prerequisite case has no counterpart, so whatever text goes with it must be vague or must go back to the table. Two public integers, needPreSkillId and needPreSkillColor, give a reader of the snapshot the same kind of concrete target.

I want plain ids and numbers here rather than a ready-made sentence. The snapshot already exposes values such as needLv and leaves the wording to the detail classes, and turning an id into a display name would mean a lookup that I would still have to check elsewhere. A reader that has the id can probably resolve the name itself, and a panel that wants an icon or a jump to that skill needs the id anyway.

The same check stands in both branches, with the same parsing, the same comparison and the same assignment. Setting two more fields in each copy would work, but then three assignments have to agree in two places, and a later adjustment to one branch could leave the learning panel and the awakening panel naming different requirements. I prefer a single private method, checkPreSkill, called from each branch at the point where its check runs today. The position matters: each branch goes on to work out costs or the icon status afterwards, and canUpdateSkillLv has to be settled at the same moment as before.

Take a skill whose skillPreSkillArray is ["1001","3"]. With skill 1001 at quality 2, the present lines compare 3 with 2 and clear canUpdateSkillLv, and nothing else is recorded. With the new lines canUpdateSkillLv is cleared just the same, needPreSkillId becomes 1001 and needPreSkillColor becomes 3. If skill 1001 is at quality 3, the comparison 3 > 3 is false, so canUpdateSkillLv stays true today and afterwards, and both new fields remain 0.

A skill with no prerequisite has a null array, and the method does nothing for it, exactly as the guarded blocks do now. The fields then keep their integer default of 0. I treat canUpdateSkillLv as the authority on whether there is a block, with the two numbers meaningful only when it is false, and the field comments say so. That avoids leaning on the assumption that no real skill uses id 0, which is probably true but belongs to the table data.

Nothing changes for current callers. SkillData constructs the snapshot with the same five arguments, and SkillDetailSnap and SkillColorDetailSnap go on reading canUpdateSkillLv with the values they get now. The two strings are parsed in the same order and the quality is still fetched through getSkillColor, so a malformed entry fails in the same way as before. I leave the condition text alone, since using the new numbers in a panel is a separate decision about wording.

Tests should pin down both snapshot types, because the point is that they agree. For each one, a prerequisite one quality short should give canUpdateSkillLv false with the id and the required quality filled in. A prerequisite exactly at the required quality should give true with two zeros, which guards the strict comparison, and a null array should give the same. It is also worth asserting that needPreSkillColor holds the required quality, 3 in the example, and not the current 2, since those two are easy to swap.

@@ -83,6 +83,16 @@
     /// 可否升级技能
     /// </summary>
     public bool canUpdateSkillLv = true;
+
+    /// <summary>
+    /// 未满足要求的前置技能编号，仅在canUpdateSkillLv为false时有效，否则为0
+    /// </summary>
+    public int needPreSkillId;
+
+    /// <summary>
+    /// 前置技能需要达到的品阶，仅在canUpdateSkillLv为false时有效，否则为0
+    /// </summary>
+    public int needPreSkillColor;
 
     /// <summary>
     /// 升级所需材料
@@ -109,19 +119,7 @@
             skillColor = _skillColor;
 
             //前置技能品阶要求是否满足
-            if (_skillCsv.skillPreSkillArray != null)
-            {
-                // skillPreSkillArray holds the prerequisite skill id followed by its required
-                // quality, as strings. For example, ["1001","3"] with skill 1001 currently at
-                // quality 2 clears canUpdateSkillLv.
-                int preSkillId = int.Parse(_skillCsv.skillPreSkillArray[0]);
-                int preSkillColorValue = int.Parse(_skillCsv.skillPreSkillArray[1]);
-                int currentPreSkillColor = RoleDataManager.getInstance().getPlayer().skillData.getSkillColor(preSkillId);
-                if (preSkillColorValue > currentPreSkillColor)
-                {
-                    canUpdateSkillLv = false;
-                }
-            }
+            checkPreSkill(_skillCsv);
 
             //获取需要银两
             if (_skillCsv.skillUpgradeCostCoinArray != null)
@@ -255,16 +253,7 @@
             }
 
             //前置技能品阶要求是否满足
-            if (_skillCsv.skillPreSkillArray != null)
-            {
-                int preSkillId = int.Parse(_skillCsv.skillPreSkillArray[0]);
-                int preSkillColorValue = int.Parse(_skillCsv.skillPreSkillArray[1]);
-                int currentPreSkillColor = RoleDataManager.getInstance().getPlayer().skillData.getSkillColor(preSkillId);
-                if (preSkillColorValue > currentPreSkillColor)
-                {
-                    canUpdateSkillLv = false;
-                }
-            }
+            checkPreSkill(_skillCsv);
 
             //技能图标状态
             if (_skillLv > 0)
@@ -299,4 +288,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// 检查前置技能品阶，不满足时记录所缺的前置技能及品阶
+    /// </summary>
+    private void checkPreSkill(SkillCsv _skillCsv)
+    {
+        if (_skillCsv.skillPreSkillArray != null)
+        {
+            // skillPreSkillArray holds the prerequisite skill id followed by its required
+            // quality, as strings. For example, ["1001","3"] with skill 1001 currently at
+            // quality 2 clears canUpdateSkillLv and records 1001 and 3.
+            int preSkillId = int.Parse(_skillCsv.skillPreSkillArray[0]);
+            int preSkillColorValue = int.Parse(_skillCsv.skillPreSkillArray[1]);
+            if (preSkillColorValue > RoleDataManager.getInstance().getPlayer().skillData.getSkillColor(preSkillId))
+            {
+                canUpdateSkillLv = false;
+                needPreSkillId = preSkillId;
+                needPreSkillColor = preSkillColorValue;
+            }
+        }
+    }
 }
